The slider control spreads its steps evenly between Min and Max. For a range covering several orders of magnitude, such as 0.01 to 100, nearly every position falls in the top decade and small values cannot be picked by dragging.

Offer an optional logarithmic scale, off by default, settable from code as `LogScale` and from the range context menu, where it shows a check mark. Equal slider moves should then multiply the value by equal ratios, with readable rounded values between the ends. Switching must leave the typed value alone. The scale needs a Min above zero; otherwise the slider stays put. Linear results must not change.

The control pairs a text box with a slider whose positions are integer indexes from 0 to NStep. Two pieces of arithmetic tie them together: the scroll handler turns an index into a real number with `_min + e.NewValue * step`, and `colorSlider1_calcolaValue` does the opposite with `(reale - _min) / step` followed by rounding. Both compute `step` as `(_max - _min) / _nStep`, so the mapping is strictly linear and nothing lets a user choose otherwise.

That is fine for a range like 0 to 1, but it breaks down when the range spans decades. Take Min 0.01, Max 100 and NStep 8. The present step is 12.49875, so index 1 already writes 12.50875 and index 4 writes 50.005. Typing 0.1 gives a quotient of about 0.007 and typing 1 gives about 0.079, and both round to index 0. Three of the four decades sit under the first position, apart from the upper part of the third.

On a logarithmic scale the same range behaves usefully. The distance between the logarithms of the ends, divided by 8, is about 1.1513, which is half a decade per position. Index 2 then means 0.1, index 4 means 1 and index 6 means 10, and typing those numbers brings the slider back to 2, 4 and 6.

I want the two directions to stay exact partners, because a scroll writes the text and the text change then moves the slider again. If they disagree, the thumb jumps while it is being dragged. So I put index-to-value in `colorSlider1_calcolaReale` and value-to-index in `colorSlider1_calcolaPosizione`, next to each other, and let both take the logarithmic step from one small method. The linear branch of each keeps the current expression, so with the option off an index of 3 over 0 to 1 in ten steps still gives 0.3, and 0.29 still lands on index 3.

An alternative is to raise NStep until the low decades get some positions. With the range above, separating 0.01 from 0.02 linearly needs around ten thousand steps, and even then dragging is hopeless at the low end. Asking callers to store the logarithm and use the linear slider is also poor, because the text box would then show exponents rather than the quantity being edited.

A raw exponential is awkward to display. Index 1 in the example is 0.0316227766..., and showing all of that suggests a precision nobody chose. I round to significant digits instead, at least three, so the box reads 0.0316. The logarithm of that is still 0.999 of a step above Min, so it rounds back to index 1.

A fixed three digits is not safe, though. With ten thousand steps over the same range, neighbouring values differ by less than one part in a thousand and three digits would merge them. The digit count therefore grows as the step shrinks: two more than the step's decimal order, which keeps the rounding error at about a twentieth of a step or less, limited to fifteen digits. I round through the exponential format with the invariant culture rather than multiplying by powers of ten, because that parses back to the double nearest to the short decimal. Only the final text uses the current culture, as it does now.

The ends deserve separate treatment. Index 0 returns `_min` and index NStep returns `_max` directly, so a Max of 99.5 is never shown as something slightly different. In the other direction, a typed value at or below Min goes to position 0 and one at or above Max goes to NStep before any logarithm is taken. That matters for zero and negative text, where the logarithm is minus infinity or not a number and the cast to int would mean nothing. The clamp against the slider's own bounds still follows.

A logarithmic scale cannot start at zero or below, so `isRangeOk` has to refuse that combination. This fits how the class already treats a bad range: scrolling writes nothing, `UpdateRange` keeps the earlier bounds and the slider stays where it is. Falling back silently to linear is tempting, but a user typing 0.01 into the Min box passes through 0 on the way, and the thumb would leap between two scales during the typing.

To keep someone from choosing the scale with an unusable Min, the new menu item is disabled while Min is not positive. It stays enabled whenever the scale is already on, so there is always a way back to linear. Its state is refreshed when the menu opens and also when the Min box changes, since the menu can be open at that moment. The menu has its image margin turned off, so I turn on the check margin; without it the check mark has nowhere to appear.

The setter for `LogScale` needs more care than the plain ones for Min, Max and NStep. A scale change has to move the thumb, but it does not change the typed value. `OnTextChanged` is virtual, and I know that `CDSliderEditingControl`, which edits grid cells, overrides it. Calling it from the setter would probably mark a cell as modified when nothing was modified. So I take the parse-and-position code into a private `aggiornaSlider`, which `OnTextChanged` calls and the setter calls directly.

The setter also calls `UpdateRange`, because the mapping only makes sense when the slider's bounds are 0 to NStep. The order of assignments therefore matters: switching the scale on while Min is still 0 leaves the slider untouched, and assigning Min afterwards does not refresh it, because those setters only store. I say in the property's comment that it should follow the range. Making the other setters refresh would alter what existing callers get, so I leave them.

The derived editing control already calls `UpdateRange` and `OnTextChanged(new EventArgs())`, and both keep their signatures and their meaning with the option off. Whether a grid column should also carry the chosen scale from cell to cell still has to be checked; that would be separate work, and the default of false leaves the grid as it is until then.

A test should pin down the round trip: for 0.01 to 100 in 8 steps, and again with ten thousand, every index converted to text and back must return itself. It should check that the ends come out as exactly Min and Max, and that 0 and -5 go to index 0. Typing 0.06 is a good probe, since it lies closer to 0.0316 by distance but closer to 0.1 by ratio, and must give index 2. Finally, toggling the scale must leave the text unchanged, Min 0 must leave the thumb still, and a handful of linear cases must match today's numbers.

@@ -1,15 +1,18 @@
 /*
  * Edits a real number through a text box paired with a slider. The slider's positions are the
- * integer indexes 0..NStep, mapped linearly onto Min..Max. Scrolling writes the mapped value into
- * the text box, and any text change parses the text and moves the slider to the nearest index, so
- * both paths meet in the text box. A context menu holds sub-menus with text boxes for Min, Max and
- * the step count; these update the fields and reposition the slider. Only UpdateRange sets the
+ * integer indexes 0..NStep, mapped onto Min..Max either linearly (the default) or, when LogScale is
+ * set, logarithmically, so that each step multiplies the value by the same ratio. Scrolling writes
+ * the mapped value into the text box, and any text change parses the text and moves the slider to
+ * the nearest index, so both paths meet in the text box. A context menu holds sub-menus with text
+ * boxes for Min, Max and the step count, and a check item for the logarithmic scale; these update
+ * the fields and reposition the slider. Only UpdateRange sets the
  * slider's bounds, and the constructor does not call it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using MB.Controls;
 
@@ -34,6 +37,7 @@
         private ToolStripTextBox toolStripTextBoxMin;
         private ToolStripTextBox toolStripTextBoxMax;
         private ToolStripTextBox toolStripTextBoxStep;
+        private ToolStripMenuItem toolStripMenuItemLog;
         private MB.Controls.ColorSlider colorSlider1;
         /// <summary>
         /// Lower end of the real range. With the defaults Min 0, Max 1 and NStep 10, each step is
@@ -65,6 +69,7 @@
             this.toolStripMenuItemStep = new System.Windows.Forms.ToolStripMenuItem();
             this.contextMenuStripRangeStep = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.toolStripTextBoxStep = new System.Windows.Forms.ToolStripTextBox();
+            this.toolStripMenuItemLog = new System.Windows.Forms.ToolStripMenuItem();
             this.contextMenuStripRange.SuspendLayout();
             this.contextMenuStripRangeMin.SuspendLayout();
             this.contextMenuStripRangeMax.SuspendLayout();
@@ -103,8 +108,10 @@
             this.contextMenuStripRange.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripMenuItemMin,
             this.toolStripMenuItemMax,
-            this.toolStripMenuItemStep});
+            this.toolStripMenuItemStep,
+            this.toolStripMenuItemLog});
             this.contextMenuStripRange.Name = "contextMenuStrip1";
+            this.contextMenuStripRange.ShowCheckMargin = true;
             this.contextMenuStripRange.ShowImageMargin = false;
             this.contextMenuStripRange.Size = new System.Drawing.Size(111, 70);
             this.contextMenuStripRange.Opened += new System.EventHandler(this.contextMenuStripRange_Opened);
@@ -174,6 +181,13 @@
             this.toolStripTextBoxStep.Name = "toolStripTextBoxStep";
             this.toolStripTextBoxStep.Size = new System.Drawing.Size(50, 21);
             this.toolStripTextBoxStep.TextChanged += new System.EventHandler(this.toolStripTextBoxStep_TextChanged);
+            // 
+            // toolStripMenuItemLog
+            // 
+            this.toolStripMenuItemLog.Name = "toolStripMenuItemLog";
+            this.toolStripMenuItemLog.Size = new System.Drawing.Size(110, 22);
+            this.toolStripMenuItemLog.Text = "Log. Scale";
+            this.toolStripMenuItemLog.Click += new System.EventHandler(this.toolStripMenuItemLog_Click);
             // 
             // CDSliderControl
             // 
@@ -217,6 +231,29 @@
             get { return _nStep; }
             set { _nStep = value; }
         }
+        private bool _logScale = false;
+
+        /// <summary>
+        /// When true, the slider positions are spaced by equal ratios instead of equal differences.
+        /// It requires Min above zero; with any other Min the range counts as invalid and the
+        /// slider stays where it is. Set it after Min, Max and NStep, because those setters only
+        /// store their value. The text is never changed by switching the scale.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool LogScale
+        {
+            get { return _logScale; }
+            set
+            {
+                if (_logScale == value)
+                    return;
+                _logScale = value;
+                // Only the slider moves: the edited value is the same, so OnTextChanged is not
+                // called and no listener is told of a change.
+                UpdateRange();
+                aggiornaSlider();
+            }
+        }
 
 
         public CDSliderControl()
@@ -258,6 +295,9 @@
             // Min must be below Max so the step is positive, and at least two steps are required.
             if (_min >= _max)
                 return false;
+            // The logarithm exists only above zero, and Max is already known to be above Min.
+            if (_logScale && !(_min > 0))
+                return false;
             if (_nStep < 2)
                 return false;
             return true;
@@ -272,11 +312,86 @@
         {
             if (!isRangeOk())
                 return;
-            // Example: Min 0, Max 1 and NStep 10 give a step of 0.1, so index 3 writes 0.3.
-            // Setting that text then maps back to index 3 through OnTextChanged.
-            double step = (_max - _min) / _nStep;
-            double reale = _min + e.NewValue * step;
+            // Setting the text maps it back to the same index through OnTextChanged.
+            double reale = colorSlider1_calcolaReale(e.NewValue);
             textBox1.Text = reale.ToString();
+        }
+
+        /// <summary>
+        /// Calcola il valore reale che corrisponde a una posizione dello slider.
+        /// Va chiamata solo se isRangeOk
+        /// </summary>
+        /// <param name="sliderVal"></param>
+        /// <returns></returns>
+        private double colorSlider1_calcolaReale(int sliderVal)
+        {
+            if (!_logScale)
+            {
+                // Example: Min 0, Max 1 and NStep 10 give a step of 0.1, so index 3 gives 0.3.
+                double step = (_max - _min) / _nStep;
+                return _min + sliderVal * step;
+            }
+            // The ends are returned as they were entered, without rounding.
+            if (sliderVal <= 0)
+                return _min;
+            if (sliderVal >= _nStep)
+                return _max;
+            // Example: Min 0.01, Max 100 and NStep 8 give half a decade per step, so index 1 gives
+            // 0.0316 and index 2 gives 0.1.
+            double logStep = calcolaLogStep();
+            double reale = Math.Exp(Math.Log(_min) + sliderVal * logStep);
+            return arrotondaCifre(reale, calcolaCifre(logStep));
+        }
+
+        /// <summary>
+        /// Inverse of colorSlider1_calcolaReale: the position of a real value on the slider, not
+        /// yet rounded to an index. Va chiamata solo se isRangeOk
+        /// </summary>
+        /// <param name="reale"></param>
+        /// <returns></returns>
+        private double colorSlider1_calcolaPosizione(double reale)
+        {
+            if (!_logScale)
+            {
+                double step = (_max - _min) / _nStep;
+                return (reale - _min) / step;
+            }
+            // Values outside the range are settled first, since zero and negative numbers have no
+            // logarithm.
+            if (reale <= _min)
+                return 0;
+            if (reale >= _max)
+                return _nStep;
+            return (Math.Log(reale) - Math.Log(_min)) / calcolaLogStep();
+        }
+
+        /// <summary>
+        /// Ampiezza di un passo della scala logaritmica, in logaritmi naturali
+        /// </summary>
+        private double calcolaLogStep()
+        {
+            return (Math.Log(_max) - Math.Log(_min)) / _nStep;
+        }
+
+        /// <summary>
+        /// Significant digits needed to keep the rounding error well below one logarithmic step, so
+        /// that the rounded value still maps back to the index it came from.
+        /// </summary>
+        private static int calcolaCifre(double logStep)
+        {
+            double cifre = 2 + Math.Ceiling(-Math.Log10(logStep));
+            return (int)Math.Min(15, Math.Max(3, cifre));
+        }
+
+        /// <summary>
+        /// Arrotonda il valore al numero di cifre significative indicato
+        /// </summary>
+        private static double arrotondaCifre(double reale, int cifre)
+        {
+            // Going through the text gives the double nearest to the short decimal, without the
+            // noise that multiplying by a power of ten would leave.
+            string testo = reale.ToString("E" + (cifre - 1), CultureInfo.InvariantCulture);
+            return double.Parse(testo, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -290,10 +405,10 @@
             sliderVal = 0;
             if (!isRangeOk())
                 return false;
-            double step = (_max - _min) / _nStep;
-            // The value rounds to the nearest index, so 0.29 with step 0.1 gives index 3. Values outside Min..Max
-            // clamp to the slider ends.
-            sliderVal = (int)Math.Round((reale - _min) / step);
+            // The value rounds to the nearest index, so 0.29 with a linear step of 0.1 gives index 3.
+            // On the logarithmic scale nearest is meant by ratio. Values outside Min..Max clamp to
+            // the slider ends.
+            sliderVal = (int)Math.Round(colorSlider1_calcolaPosizione(reale));
             if (sliderVal < colorSlider1.Minimum)
                 sliderVal = colorSlider1.Minimum;
             if (sliderVal > colorSlider1.Maximum)
@@ -308,6 +423,15 @@
         /// </summary>
         protected virtual void OnTextChanged(EventArgs eventargs) 
         {
+            aggiornaSlider();
+        }
+
+        /// <summary>
+        /// Sposta lo slider sulla posizione che corrisponde al testo,
+        /// senza notificare alcuna modifica del valore
+        /// </summary>
+        private void aggiornaSlider()
+        {
             double reale = 0;
             if (double.TryParse(textBox1.Text, out reale))
             {
@@ -325,6 +449,7 @@
                 // A new Min changes only the mapping, not the slider's index range, so the slider
                 // is just repositioned for the current text.
                 _min = val;
+                aggiornaMenuLog();
                 OnTextChanged(e);
             }
         }
@@ -359,6 +484,23 @@
             toolStripTextBoxMin.Text = _min.ToString();
             toolStripTextBoxMax.Text = _max.ToString();
             toolStripTextBoxStep.Text = _nStep.ToString();
+            aggiornaMenuLog();
+        }
+
+        private void toolStripMenuItemLog_Click(object sender, EventArgs e)
+        {
+            LogScale = !LogScale;
+            aggiornaMenuLog();
+        }
+
+        /// <summary>
+        /// Allinea la voce di menu della scala logaritmica allo stato del controllo
+        /// </summary>
+        private void aggiornaMenuLog()
+        {
+            toolStripMenuItemLog.Checked = _logScale;
+            // The scale can be chosen only with a Min above zero, but it can always be left.
+            toolStripMenuItemLog.Enabled = _logScale || _min > 0;
         }
 
     }
